A ChangePlayerGroupForm that is shown more than once keeps the group picked at an earlier OK after a later Cancel, Escape or close box. It can also pile up duplicate entries in the group list. PlayersGroup should report a group only when the last showing ended with OK.

Today `playersGroup` is assigned only in `okButton_Click` and is never cleared. The comment there admits that after Cancel it "keeps its earlier value, which is null for a new dialog". So the only protection against a stale answer is that callers build a fresh dialog each time. If the same instance is shown again, two things go wrong. First, a dismissal without OK still leaves the group from the previous OK in PlayersGroup. Second, `ChangePlayerGroupForm_Load` adds the other groups to `groupComboBox.Items` without clearing it, so a repeated load lists every group twice. Callers use the result directly, calling `form.PlayersGroup.AddPlayer(player)` and comparing `playersGroup == form.PlayersGroup`. A stale value would move a player the user did not mean to move.

I could reset the field only in `cancelButton_Click`. That misses the close box, though Escape does pass through that handler, because cancelButton is the form's CancelButton. I will instead override `OnFormClosing` and clear `playersGroup` whenever the form closes with a DialogResult other than OK. This covers all ways of leaving without OK in one place. I run the check after the base call and skip it when `e.Cancel` is set, so a vetoed close keeps its state. OK sets `DialogResult = DialogResult.OK` before `Close()`, so the chosen group survives. At the start of Load I also set `playersGroup` to null and clear the combo box items, so each load offers exactly the current list. The OK comment has to be reworded because it would become false.

Example: the first showing ends with OK on a group "Friends", and PlayersGroup returns Friends. The same form is shown again and the user presses Cancel. Today PlayersGroup still returns Friends. Afterwards it returns null. With three groups and a reloaded dialog, the list today holds four entries (two from each load). Afterwards it holds two.

A test should show, close without OK, and check that PlayersGroup is null. It should also reuse the instance after an OK, then cancel, and expect null. Finally it should check that the item count equals the number of groups minus one after a second load.

@@ -60,6 +60,9 @@
         /// </summary>
         private void ChangePlayerGroupForm_Load(object sender, EventArgs e)
         {
+            // A reused dialog starts over: no earlier choice and no entries from an earlier load.
+            playersGroup = null;
+            groupComboBox.Items.Clear();
             // The player's line is built from the display format with the player's name and the
             // name of the poker client, looked up by the player's network and client ids.
             playerTextBox.Text = new StringBuilder().AppendFormat(Properties.Resources.format_playernodetext, player.Name,
@@ -88,8 +91,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // PlayersGroup is set only here, so after Cancel it keeps its earlier value, which is
-            // null for a new dialog.
+            // PlayersGroup is set only here; closing the dialog any other way clears it again.
             playersGroup = ((PlayersGroupComboBoxItem)groupComboBox.SelectedItem).PlayersGroup;
             DialogResult = DialogResult.OK;
             Close();
@@ -99,6 +101,14 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel, Escape and the close box all end without OK, so no group is reported.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                playersGroup = null;
         }
 
         protected override void Dispose(bool disposing)
